When the mode dialog tests break for reasons unrelated to the behaviour under test, the failures are hard to read. A mistyped or renamed private field ends in a bare NullReferenceException. If Program.Main throws or returns during startup, the test still waits out the whole load timeout and then reports the reflection wrapper instead of the real exception. Failures should name the missing member or the actual startup error, and report it promptly.

The reflection helper `Field` chains `GetField(...).GetValue(owner)` directly, and its own comment admits that a misspelled name fails with a NullReferenceException. Every button click, the list box reads and the wheel's `Capabilities` lookup go through it. So renaming one private field in frmMain or FWheel turns several tests into null reference failures that name neither the field nor the type. `Start` has the same weakness one level up. It looks up `BravoTor.Program` and `Main` without checking either result, so a missing type or method only shows up as a NullReferenceException. For a missing `Main`, that exception is thrown at `main.Invoke` on the UI thread and stored in `Failure`, while a missing `Program` type throws it at `GetMethod` on the test thread.

The wait loop adds to this. `WaitUntil` keeps polling until the form and `m_WheelMap` exist or 10 seconds pass. Nothing checks whether the UI thread is still running. If Main throws in frmMain_Load, the thread is already dead, but the test still sleeps the full 10 seconds before failing. The message then appends `Failure`, which is a TargetInvocationException. The useful exception only appears further down as its inner exception.

For `Field`, I'll keep the same lookup and throw a MissingFieldException built from the owner's full type name and the requested name. That is the standard exception for exactly this situation, so I need no new helper type. The comment changes to describe the new behaviour. In `Start`, I'll split the lookup. A missing `Program` type or `Main` method fails with an Assert on the test thread that names what was expected, instead of as an unnamed NullReferenceException. The thread body catches TargetInvocationException separately and stores its inner exception, falling back to the wrapper if the inner one is null. Both the load message and `Closed()`'s message then report Main's own exception.

The wait condition also becomes true as soon as the UI thread is no longer alive. I write it with explicit parentheses so the existing `&&` short-circuit over a null `Form` still holds. After the wait there are two asserts: one that the thread is still alive, reporting that Main ended before the form loaded, and one that the load completed within the timeout. Having separate messages tells a crash apart from a hang. A thread that ended never satisfies the old condition either, so no passing case becomes a failure and no check is loosened. `Closed()` is untouched and keeps requiring a null `Failure`.

Two examples. If a test calls `Click("btnGs")` where the field is really `btnGS`, today's result is a NullReferenceException from `Field`. Afterwards it is a MissingFieldException whose message names `BravoTor.frmMain` and `btnGs`. If frmMain_Load throws an IOException, today the test waits about 10 seconds and prints "frmMain did not load: System.Reflection.TargetInvocationException ...". Afterwards it fails on the next 20 ms poll with "Program.Main ended before frmMain loaded: System.IO.IOException ...".

@@ -73,9 +73,14 @@
 
         static object Field(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a misspelled field fails here with a
-            // NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // GetField returns null for an unknown name, so a misspelled or renamed field fails
+            // here with an exception that names both the type and the field.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return field.GetValue(owner);
         }
 
         static bool WaitUntil(Func<bool> condition)
@@ -97,12 +102,18 @@
         {
             RunningDialog dialog = new RunningDialog();
             // Main is static and non-public, so it is found by reflection, and Invoke(null, null)
-            // requires it to take no parameters.
-            MethodInfo main = typeof(frmMain).Assembly.GetType("BravoTor.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            // requires it to take no parameters. A missing type or method fails here by name
+            // instead of as a NullReferenceException on the UI thread.
+            Type program = typeof(frmMain).Assembly.GetType("BravoTor.Program");
+            MethodInfo main = program == null ? null : program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(main != null, "BravoTor.Program has no static non-public Main");
 
             dialog.UiThread = new Thread(() =>
             {
                 try { main.Invoke(null, null); }
+                // Invoke wraps whatever Main throws, so the inner exception is kept as the failure
+                // the assertion messages report.
+                catch (TargetInvocationException ex) { dialog.Failure = ex.InnerException ?? ex; }
                 catch (Exception ex) { dialog.Failure = ex; }
             });
             // WinForms needs an STA thread, and the apartment state must be set before Start.
@@ -110,9 +121,13 @@
             dialog.UiThread.Start();
 
             // The lambda assigns dialog.Form as a side effect, and && skips reading WheelMap while
-            // Form is still null.
-            Assert.True(WaitUntil(() => (dialog.Form = Application.OpenForms.OfType<frmMain>().FirstOrDefault()) != null
-                                         && dialog.WheelMap != null), "frmMain did not load: " + dialog.Failure);
+            // Form is still null. It stops waiting as soon as the UI thread ends, because the form
+            // can then never load.
+            bool loaded = WaitUntil(() => !dialog.UiThread.IsAlive
+                                          || ((dialog.Form = Application.OpenForms.OfType<frmMain>().FirstOrDefault()) != null
+                                              && dialog.WheelMap != null));
+            Assert.True(dialog.UiThread.IsAlive, "Program.Main ended before frmMain loaded: " + dialog.Failure);
+            Assert.True(loaded, "frmMain did not load within 10 seconds: " + dialog.Failure);
             return dialog;
         }
 
